Events with a target score give no direct answer to how close the player is to the target or whether it has been reached. A screen has to take the running total and the target and work it out itself, and the score still waiting for upload misleads once an additive event has been submitted. Let callers ask how much score is left for an event, by its UID as well, with events that have no target or are unknown clearly told apart from finished ones. Also let them list the events whose target is reached, optionally only unclaimed ones. Existing results and saved data stay as they are.

A UserEvent carries two numbers that both look like the player's score. pScore is what the upload works from: for an Additive event, SubmittedScoreToServer takes the submitted amount off it, so afterwards it holds only what is still unsent. CollectiveScore is the full total, and its own comment says that submission never lowers it. Neither is put next to eventbase.TGTScore in a form that a caller can use, so anyone who wants to show progress towards a target has to know which of the two is safe and do the arithmetic again.

The choice of number is where this goes wrong. Take an Additive event with goal type Target and a TGTScore of 100. The player earns 60 and the upload is confirmed with 60. pScore is now 0 while CollectiveScore is 60. A progress bar built on pScore would fall back to nothing and claim that 100 are missing. With the new query the answer is 40, with HasTarget true. If the player then earns another 50, CollectiveScore is 110, the amount left is 0 and the target counts as reached, whatever pScore holds at that moment.

I therefore measure against CollectiveScore only. The alternative would be to keep a separate flag that is set when a score first crosses the target, but that would be one more value to save, and the save and load routines probably have to stay in step value for value. The answer follows entirely from data the event already has, so I compute it on demand and store nothing. It also means that when OverwriteBase brings in a new TGTScore, the next question is answered against the new target. A raised target can turn a reached event back into an unfinished one, which I consider right for a figure that describes the present state.

The total can pass the target: a Personalbest event with a best of 130 against 100 is an ordinary case. A bare subtraction would give -30 there, so the amount left stops at 0. Reaching the target exactly counts as reached, so the comparison is at or above, and 100 against 100 gives 0 left and a true result.

A returned 0 would be ambiguous without more information, because an event with another goal type has nothing left either. The existing lookup for the collective score returns 0 for an unknown UID, and a caller has no way to tell that from a real zero. For the new query I pass HasTarget out next to the number. It is false for an event whose goal type is not Target and false for a UID that matches nothing, so 0 with HasTarget true can only mean that the target is reached. The lookup by UID goes through GetEventByUID, which callers already check for null, and only turns that null into the false flag.

For the list I follow the convention GetExpiredEvents already has: an UnclaimedOnly argument, where false returns everything that qualifies and true leaves out events with HasBeenClaimed set. That flag is already what the catch of the day screen uses to remember a claimed reward, so a caller can use the same check here. I leave time out of this filter on purpose. An additive target can be met while the event is still running, and a caller who cares about the clock can ask GetIsActive or GetExpired on each entry.

One corner remains: an event with goal type Target and a TGTScore of 0 counts as reached with no score at all. That is the literal reading of the data, and I would not guess at another meaning here.

A test should pin down the submitted additive case first, with 60 earned and uploaded against 100 giving 40. After that I want the exact hit, the overshoot to 0, a non-Target event and an unknown UID both giving 0 with HasTarget false, and the list with one claimed and one unclaimed finished event under both values of UnclaimedOnly.

@@ -31,7 +31,7 @@
             /// <summary>
             /// Kept apart from pScore. Personalbest sets it to each new best and Additive adds
             /// every accepted score, and SubmittedScoreToServer never lowers it. LiveStats compares
-            /// it with the leaderboard entry.
+            /// it with the leaderboard entry, and progress towards TGTScore is measured with it.
             /// </summary>
             int CollectiveScore;
             /// <summary>
@@ -274,6 +274,29 @@
 
                     pScore.GetUnvallidatedValue();
                 }
+            }
+
+            /// <summary>
+            /// Always false unless the goal type is Target. Uses CollectiveScore, because pScore
+            /// drops after an Additive submission.
+            /// </summary>
+            public bool GetTargetReached()
+            {
+                return eventbase.goaltype == Ev_GoalType.Target && CollectiveScore >= eventbase.TGTScore;
+            }
+
+            /// <summary>
+            /// Never negative. HasTarget is false when the goal type is not Target, which tells that
+            /// 0 apart from a reached target.
+            /// </summary>
+            public int GetScoreLeftToTarget(out bool HasTarget)
+            {
+                HasTarget = eventbase.goaltype == Ev_GoalType.Target;
+                if (!HasTarget || GetTargetReached())
+                {
+                    return 0;
+                }
+                return eventbase.TGTScore - CollectiveScore;
             }
 
             /// <summary>
@@ -444,6 +467,20 @@
                 }
 
                 return 0;
+            }
+
+            /// <summary>
+            /// An unknown UID gives 0 with HasTarget false, the same as an event without a target.
+            /// </summary>
+            public int GetScoreLeftToTargetByUID(string inEventUID, out bool HasTarget)
+            {
+                UserEvent thisevent = GetEventByUID(inEventUID);
+                if (thisevent == null)
+                {
+                    HasTarget = false;
+                    return 0;
+                }
+                return thisevent.GetScoreLeftToTarget(out HasTarget);
             }
 
             /// <summary>
@@ -567,6 +604,24 @@
                 return Expired;
             }
             /// <summary>
+            /// Returns events whose target is reached, whether running or ended. With UnclaimedOnly
+            /// true, claimed ones are left out.
+            /// </summary>
+            public List<UserEvent> GetEventsWithTargetReached(bool UnclaimedOnly)
+            {
+                List<UserEvent> Reached = new List<UserEvent>();
+
+                for (int i = 0; i < events.Count; i++)
+                {
+                    if (events[i].GetTargetReached() && (!UnclaimedOnly || !events[i].HasBeenClaimed))
+                    {
+                        Reached.Add(events[i]);
+                    }
+                }
+                return Reached;
+            }
+
+            /// <summary>
             /// With UnclaimedOnly false, every event past its end time is returned; with true,
             /// claimed ones are left out.
             /// </summary>
